Parameters can ask for a directory (Repertoire) but not for a single file. Any setting that needs a file path, such as a template or an import file, has to fall back to free Text, so the user gets no file picker. There is also no way to pick one of the printers installed on the workstation by name. Two new parameter kinds are wanted: file choice and printer choice. Adding them must not shift the numbers of the existing kinds, since saved parameters probably rely on them. The documentation should say how to add later kinds safely.

The enum lists every kind of parameter an editor can be built for. None of its members has an explicit value, so each one is numbered by its position. The summary comment already warns that inserting a member renumbers all those after it. Repertoire is described as "Choix de répertoire", a directory picker. Nothing covers picking a file or a printer. A setting that needs a file path can only be typed as Text, and a printer name has no kind of its own.

I add two kinds, Fichier for a file and Imprimante for a printer. The real risk is the numbering. Parameter definitions and saved values probably store the ParamType as its integer, so any insertion in the middle would silently change what old data means. For example, putting Fichier next to Repertoire would turn the stored 18, today SelectJour, into Repertoire. So both new kinds go after TypePortTiroir, at the end of the enum.

Appending alone keeps the numbers right today, but it still relies on position, which the summary names as fragile. I give the new members explicit values, Fichier = 42 and Imprimante = 43. I also give TypePortTiroir its current value, 41, which I count from its position: Bool is 0 and there are forty-one members before TypePortTiroir. Writing that value down does not change it. It makes the tail of the enum readable and anchors the new values next to it. The next person who appends a kind then sees the last number in use.

I considered giving every member an explicit value. That is the fullest protection, but it means rewriting about forty lines that have nothing to do with the new kinds. It also carries a risk of mistyping one of the numbers the saved data depends on. Pinning the tail and documenting the rule gets most of the benefit without touching the existing members. I rewrite the summary so it still explains the positional numbering and adds the rule: new members go at the end with an explicit value, so stored numbers keep their meaning.

The Repertoire comment should point people to the new kind. Otherwise someone looking for a file picker may keep using Repertoire or Text. I extend it to say it selects a folder only and refer to Fichier with a see cref. The cref resolves because Fichier is a member of the same enum. I write the new comments in French like most of the existing ones. I keep the short wording and say what each kind expects: the full path of an existing file, and the name of a printer installed on the workstation.

Here is the effect on stored values. A stored 17 is Repertoire now and stays Repertoire afterwards. A stored 41 is TypePortTiroir both before and after. The value 42 is undefined today: casting it gives a ParamType that Enum.IsDefined rejects, and Enum.Parse of "Fichier" throws. Afterwards 42 is Fichier and parsing "Fichier" succeeds. Likewise 43 and "Imprimante" map to Imprimante. No existing name changes and no existing number moves, so callers that compare, switch on or serialise the current kinds behave as before.

Other code has to follow. The factory or switch that builds an editor from a ParamType probably has no case for the new members yet. Until it does, it will fall into whatever default branch it has. I still need to check whether that branch throws or shows a plain text box; a text box would be an acceptable temporary fallback for Fichier. The editors themselves, a file dialog and a printer list, belong in the controls project, not in this file.

A test should pin the numbers rather than the names. It should assert that (int)ParamType.TypePortTiroir is 41, ParamType.Fichier is 42 and ParamType.Imprimante is 43. It should also check a few earlier anchors: Bool is 0, Repertoire is 17 and Destinataires is 40. That way an insertion in the middle fails loudly. A second check should confirm that Enum.GetValues still returns distinct values, which guards against a future explicit value colliding with a positional one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kind of a parameter, which selects its editor; values are numbered by position, so inserting
-    /// a member renumbers all those after it.
+    /// a member renumbers all those after it. New members are appended at the end and given an
+    /// explicit value, so that the numbers already stored in saved parameters keep their meaning.
     /// </summary>
     public enum ParamType
     {
@@ -94,7 +95,7 @@
         Depot,
 
         /// <summary>
-        /// Choix de répertoire
+        /// Choix de répertoire (dossier uniquement, voir <see cref="Fichier"/> pour un fichier)
         /// </summary>
         Repertoire,
 
@@ -214,7 +215,17 @@
         /// <summary>
         /// Cash drawer port.
         /// </summary>
-        TypePortTiroir
+        TypePortTiroir = 41,
+
+        /// <summary>
+        /// Choix de fichier (chemin complet d'un fichier existant).
+        /// </summary>
+        Fichier = 42,
+
+        /// <summary>
+        /// Choix d'imprimante (nom d'une imprimante installée sur le poste).
+        /// </summary>
+        Imprimante = 43
 
     }
 }
